Response frames with a long payload cannot be produced today. Once a response type or payload has more characters than the encoding scratch buffer holds, framing throws while the caller is enumerating the responses. Texts of any length should frame normally, without growing the fixed buffer.

TransformResponseMessageToBytes frames each response with one Encoding.ASCII.GetBytes call per text. The type and the payload are each encoded from character 0 to their full length into the shared buffer of BufferSize bytes. The BufferSize comment already admits the limit: a text longer than 8192 characters makes GetBytes throw because the destination is too small. The method is an iterator, so the failure surfaces partway through the caller's enumeration. Frames already yielded for earlier responses are then followed by an exception instead of the rest. Results replies are the likely place for large payloads, so a hard limit here is a real gap.

Raising BufferSize would only move the limit. Allocating per message with the GetBytes(string) overload would throw away the reusable buffer the method is built around. Instead I encode each text in slices of at most BufferSize characters and write each slice before encoding the next. A small static helper does this so the type and the payload go through the same path. ASCII encoding writes at most one byte per character, and unencodable characters become a single replacement byte. So a slice of BufferSize characters always fits the BufferSize-byte buffer. The method-local length variable is then no longer needed, and I update the buffer comments to describe the chunking.

Edge cases stay as they are. An empty payload runs no slices and writes nothing, which matches today's zero-length write. A null payload is still skipped by the existing check. A null type still fails when its Length is read, now inside the helper. Frame layout, byte order and the per-message ToArray are untouched, so the frame bytes are identical for every text that fits today.

For example, a "DVHRP" response with a 10000-character payload throws from GetBytes today when its frame is enumerated. With chunking, the payload is written as 8192 then 1808 characters. The frame becomes SoH, DC3, the five type bytes, STX, 10000 payload bytes and EoT, which is 10009 bytes. A test should check that a payload longer than 8192 characters frames fully, and that a short payload gives the same bytes as before.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// This is the size of the scratch buffer used to ASCII-encode a response type or payload.
-        /// A type or payload longer than this many characters makes GetBytes throw, because the
-        /// destination buffer is too small.
+        /// Longer texts are encoded in slices of at most this many characters, each written out
+        /// before the next one is encoded, so no text length overflows the buffer.
         /// </summary>
         private const int BufferSize = 8192;
 
@@ -183,10 +183,9 @@
         {
             using (var ms = new MemoryStream())
             {
-                // The buffer is reused across messages. Each GetBytes call writes from index 0 and
-                // returns the byte count, which limits the Write to the current text.
+                // The buffer is reused across messages and slices. Each GetBytes call writes from
+                // index 0 and returns the byte count, which limits the Write to the current slice.
                 var buffer = new byte[BufferSize];
-                var length = 0;
                 foreach (var m in responseMessages)
                 {
                     // A null response is skipped and produces no frame.
@@ -197,14 +196,10 @@
                     // one, then EoT.
                     ms.WriteByte(MessageEncoding.SoH);
                     ms.WriteByte(MessageEncoding.DC3);
-                    length = Encoding.ASCII.GetBytes(m.Type, 0, m.Type.Length, buffer, 0);
-                    ms.Write(buffer, 0, length);
+                    WriteAscii(ms, m.Type, buffer);
                     ms.WriteByte(MessageEncoding.STX);
                     if (m.Payload != null)
-                    {
-                        length = Encoding.ASCII.GetBytes(m.Payload, 0, m.Payload.Length, buffer, 0);
-                        ms.Write(buffer, 0, length);
-                    }
+                        WriteAscii(ms, m.Payload, buffer);
                 
                     ms.WriteByte(MessageEncoding.EoT);
                     ms.Seek(0, SeekOrigin.Begin);
@@ -219,5 +214,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the ASCII bytes of a text to the stream, encoding at most BufferSize characters
+        /// at a time so that texts longer than the buffer are written in several slices.
+        /// </summary>
+        private static void WriteAscii(Stream stream, string text, byte[] buffer)
+        {
+            for (var offset = 0; offset < text.Length; offset += BufferSize)
+            {
+                var count = Math.Min(BufferSize, text.Length - offset);
+                var written = Encoding.ASCII.GetBytes(text, offset, count, buffer, 0);
+                stream.Write(buffer, 0, written);
+            }
+        }
     }
 }
